The corner-snapping action positions its four GUI elements exactly once, when the state is entered, and then finishes. If the main camera's orthographic size or aspect changes while the state is active, the elements stay where they were and drift away from the corners. Examples are a window resize, a zoom, or a device rotation. The same happens when an indent variable or an object's scale changes. I want an opt-in way to keep the elements pinned to their corners for as long as the state runs. The default must stay as it is today: position once, then finish.

Today `OnEnter` does everything in one pass. It reads `Camera.main.orthographicSize` into `_height` and `Camera.main.aspect` into `_aspect`, and derives `_width`. It then resolves each of the four `FsmOwnerDefault` targets and writes one `localPosition` per resolved object. Each position comes from that object's `BoxCollider` size, scaled by `localScale.x`, plus its indent. Finally it calls `Finish()`. The comment above that call says it plainly: the action runs only on entry, so later changes to the camera's size or aspect do not move the elements. The file header agrees that positions are written once.

That is fine for a fixed camera. It is the wrong behaviour for anything that changes the camera's aspect or size after the state starts, such as a resize, a rotation, or a zoom done by another action. The cause is structural. The camera read and the placement math are fused into `OnEnter`, and `OnEnter` ends unconditionally in `Finish()`. Nothing can ever run the placement again.

Take the numbers already in the left-top comment. With `_width` 8 and `_height` 5, a 2 by 1 collider at scale 1 and indent 0.5 lands at (-6.5, 4). That corresponds to `orthographicSize` 5 and `aspect` 1.6. Now suppose the camera later goes to `orthographicSize` 6 with the same aspect. `_width` becomes 9.6, and the correct centre would be (-9.6 + 1 + 0.5, 6 - 0.5 - 0.5) = (-8.1, 5). The present lines leave the element at (-6.5, 4), which is 1.6 units in from the left edge and 1 unit down from the top. That is far from the 0.5 indent the designer asked for.

The usual PlayMaker answer is an `everyFrame` flag. When it is set, the action does not finish and redoes its work in `OnUpdate`. I follow that convention rather than inventing something new. Designers already know the flag from many stock actions, and it needs nothing from callers beyond a boolean on the action. The flag defaults to false, and `Reset` sets it back to false. Every existing use of the action, including the test that builds one through `New<RZ_PositionGUIElements>` with an initialiser, keeps today's behaviour: place once and finish.

I could instead watch for a change and reposition only when `orthographicSize` or `aspect` differs from the cached `_height` and `_aspect`. The cached fields even suggest that. But the placement also depends on the four indents, which are `FsmFloat` and may be bound to variables that change. It also depends on each object's `localScale.x` and collider size. A change check covering only the camera would miss those cases. A check covering all of them would be more code than simply redoing the arithmetic. The work per frame is four small vector computations, so I simply recompute each frame while the flag is on.

Structurally, I split the action into two phases. Resolving the targets through `Fsm.GetOwnerDefaultTarget` stays in `OnEnter` and happens once per entry, because which objects sit in the corners is a property of the state, not of the frame. The camera read and the four placements move into a private `PositionElements` method. `OnEnter` calls that method and then calls `Finish()` only when `everyFrame` is false. A new `OnUpdate` override calls the same method. This way there is one copy of the placement math. The once-only and every-frame paths cannot drift apart.

Resolution now writes each of `_leftTop`, `_rightTop`, `_leftBottom` and `_rightBottom` on every entry. It uses the resolved target when the `FsmOwnerDefault` is non-null, and null otherwise. Before, a null `FsmOwnerDefault` left the private field holding whatever an earlier entry had stored. That never mattered, because the placement sat inside the same `if`. Now that placement is separated from resolution and keys only on the private field, clearing it is necessary. A stale object from a previous entry must never be moved.

Inside `PositionElements`, each corner is guarded by a null check on its resolved field instead of the `FsmOwnerDefault`. The arithmetic for each corner stays character for character the same: same signs, same halving of the collider size, same `localScale.x` scaling, same `z` of 0. The existing comments explaining the left-top example, the right-side mirror in x and the bottom-side mirror in y move with their lines and stay true. The only difference is one less level of nesting.

One edge case is an element that is destroyed while the state is active with `everyFrame` on. The guard compares the `GameObject` field against null, which goes through Unity's overloaded equality and treats a destroyed object as null. That corner is simply skipped from then on, like a corner whose object never resolved. Another edge case is a target that does not resolve on entry but is only assigned to the `FsmOwnerDefault` later. It is not picked up until the state is re-entered, and I say so in a comment in `OnEnter`. Re-resolving every frame would make that case work, but it costs lookups every frame for a situation the action was never designed around.

`Camera.main` is still read each time `PositionElements` runs, which in every-frame mode means each frame. That is deliberate: the main camera can change, and the point of the feature is to follow the current camera. I keep the existing assumption that `Camera.main` exists and that each target has a `BoxCollider`. Today's once-only path makes the same assumption, and changing failure behaviour is not part of this task.

Several comments need mending because the change would otherwise make them false. The file header says positions are written once. It should say they are written once on entry, or every frame while the state is active when `everyFrame` is set. The closing comment about running only on entry moves next to the conditional `Finish()` and is qualified by the flag. The new field gets a summary in the same style as the existing ones, explaining that the action never finishes on its own when the flag is set. It sits under its own `ActionSection` so it shows apart from the four corner groups in the inspector.

A test should pin down both modes. With `everyFrame` false, the action must finish on entry and produce the same positions as today, for example (-6.5, 4) for the left-top case above. Changing the camera afterwards must not move the element. With `everyFrame` true, the action must not finish on entry. After `orthographicSize` goes from 5 to 6 at aspect 1.6 and an update runs, the left-top element must sit at (-8.1, 5). The right-bottom element should mirror it through the signs in both axes. A further case should destroy one target mid-state and check that the other corners keep updating without error.

Callers that set only the existing fields see no difference. The new public field is additive, and its default keeps the old finish-on-entry behaviour. No serialized field is renamed or removed, so saved FSMs load as before.

@@ -2,7 +2,8 @@
  * Snaps up to four objects into the corners of the main camera's orthographic view. Half-height
  * comes from orthographicSize, and half-width is that times aspect. Each object is placed so its
  * BoxCollider, scaled by localScale.x, fits inside its corner, moved inward by its own indent.
- * Positions are written once as localPosition, so they are relative to each object's parent.
+ * Positions are written as localPosition, so they are relative to each object's parent. They are
+ * written once on entry, or on every frame while the state is active when everyFrame is set.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
         public FsmOwnerDefault rightBottom = new FsmOwnerDefault() { OwnerOption = OwnerDefaultOption.SpecifyGameObject };
         public FsmFloat         rightBottomIndent = new FsmFloat { UseVariable = true };
 
+        /// <summary>
+        /// When set, the elements are placed again on every frame, so they follow changes to the
+        /// camera's size or aspect, to the indents and to the objects' scale. The action then
+        /// never finishes on its own.
+        /// </summary>
+        [ActionSection("Update")]
+        public bool             everyFrame;
+
         GameObject _leftTop;
         GameObject _rightTop;
         GameObject _leftBottom;
@@ -61,66 +70,72 @@
 			rightTop = new FsmOwnerDefault() { OwnerOption = OwnerDefaultOption.SpecifyGameObject };
             leftBottom = new FsmOwnerDefault() { OwnerOption = OwnerDefaultOption.SpecifyGameObject };
             rightBottom = new FsmOwnerDefault() { OwnerOption = OwnerDefaultOption.SpecifyGameObject };
+
+            everyFrame = false;
         }
 
         public override void OnEnter()
+        {
+            // Targets are resolved once per entry; a corner whose object does not resolve here
+            // stays empty for as long as the state is active.
+            _leftTop = leftTop != null ? Fsm.GetOwnerDefaultTarget(leftTop) : null;
+            _rightTop = rightTop != null ? Fsm.GetOwnerDefaultTarget(rightTop) : null;
+            _leftBottom = leftBottom != null ? Fsm.GetOwnerDefaultTarget(leftBottom) : null;
+            _rightBottom = rightBottom != null ? Fsm.GetOwnerDefaultTarget(rightBottom) : null;
+
+            PositionElements();
+
+            // Without everyFrame this runs only on entry, so later changes to the camera's size
+            // or aspect do not move the elements.
+            if(!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            PositionElements();
+        }
+
+        void PositionElements()
         {
             //camera size
             _height = Camera.main.orthographicSize;
             _aspect = Camera.main.aspect;
             _width = _height * _aspect;
 
-            if(leftTop != null)
+            if(_leftTop != null)
             {
-                _leftTop = Fsm.GetOwnerDefaultTarget(leftTop);
-                if(_leftTop != null)
-                {
-                    // Each target needs a BoxCollider. Its size is scaled by localScale.x on every
-                    // axis, so the object is treated as uniformly scaled.
-                    _leftTopColliderSize = _leftTop.GetComponent<BoxCollider>().size * _leftTop.transform.localScale.x;
-                    // With _width 8, _height 5, a 2 by 1 collider at scale 1 and indent 0.5, the
-                    // centre lands at (-8 + 1 + 0.5, 5 - 0.5 - 0.5) = (-6.5, 4).
-                    _leftTop.transform.localPosition = new Vector3(-_width + _leftTopColliderSize.x / 2f + leftTopIndent.Value, _height - _leftTopColliderSize.y / 2f - leftTopIndent.Value, 0);
-                }
+                // Each target needs a BoxCollider. Its size is scaled by localScale.x on every
+                // axis, so the object is treated as uniformly scaled.
+                _leftTopColliderSize = _leftTop.GetComponent<BoxCollider>().size * _leftTop.transform.localScale.x;
+                // With _width 8, _height 5, a 2 by 1 collider at scale 1 and indent 0.5, the
+                // centre lands at (-8 + 1 + 0.5, 5 - 0.5 - 0.5) = (-6.5, 4).
+                _leftTop.transform.localPosition = new Vector3(-_width + _leftTopColliderSize.x / 2f + leftTopIndent.Value, _height - _leftTopColliderSize.y / 2f - leftTopIndent.Value, 0);
             }
 
-            if(rightTop != null)
+            if(_rightTop != null)
             {
-                _rightTop = Fsm.GetOwnerDefaultTarget(rightTop);
-                if(_rightTop != null)
-                {
-                    _rightTopColliderSize = _rightTop.GetComponent<BoxCollider>().size * _rightTop.transform.localScale.x;
-                    // Right side mirrors x: the centre sits half a width plus the indent left of
-                    // _width.
-                    _rightTop.transform.localPosition = new Vector3(_width - _rightTopColliderSize.x / 2f - rightTopIndent.Value, _height - _rightTopColliderSize.y / 2f - rightTopIndent.Value, 0);
-                }
+                _rightTopColliderSize = _rightTop.GetComponent<BoxCollider>().size * _rightTop.transform.localScale.x;
+                // Right side mirrors x: the centre sits half a width plus the indent left of
+                // _width.
+                _rightTop.transform.localPosition = new Vector3(_width - _rightTopColliderSize.x / 2f - rightTopIndent.Value, _height - _rightTopColliderSize.y / 2f - rightTopIndent.Value, 0);
             }
 
-            if(leftBottom != null)
+            if(_leftBottom != null)
             {
-                _leftBottom = Fsm.GetOwnerDefaultTarget(leftBottom);
-                if(_leftBottom != null)
-                {
-                    _leftBottomColliderSize = _leftBottom.GetComponent<BoxCollider>().size * _leftBottom.transform.localScale.x;
-                    // Bottom side mirrors y: the centre sits half a height plus the indent above
-                    // -_height.
-                    _leftBottom.transform.localPosition = new Vector3(-_width + _leftBottomColliderSize.x / 2f + leftBottomIndent.Value, -_height + _leftBottomColliderSize.y / 2f + leftBottomIndent.Value, 0);
-                }
+                _leftBottomColliderSize = _leftBottom.GetComponent<BoxCollider>().size * _leftBottom.transform.localScale.x;
+                // Bottom side mirrors y: the centre sits half a height plus the indent above
+                // -_height.
+                _leftBottom.transform.localPosition = new Vector3(-_width + _leftBottomColliderSize.x / 2f + leftBottomIndent.Value, -_height + _leftBottomColliderSize.y / 2f + leftBottomIndent.Value, 0);
             }
 
-            if(rightBottom != null)
+            if(_rightBottom != null)
             {
-                _rightBottom = Fsm.GetOwnerDefaultTarget(rightBottom);
-                if(_rightBottom != null)
-                {
-                    _rightBottomColliderSize = _rightBottom.GetComponent<BoxCollider>().size * _rightBottom.transform.localScale.x;
-                    _rightBottom.transform.localPosition = new Vector3(_width - _rightBottomColliderSize.x / 2f - rightBottomIndent.Value, -_height + _rightBottomColliderSize.y / 2f + rightBottomIndent.Value, 0);
-                }
+                _rightBottomColliderSize = _rightBottom.GetComponent<BoxCollider>().size * _rightBottom.transform.localScale.x;
+                _rightBottom.transform.localPosition = new Vector3(_width - _rightBottomColliderSize.x / 2f - rightBottomIndent.Value, -_height + _rightBottomColliderSize.y / 2f + rightBottomIndent.Value, 0);
             }
-
-            // Runs only on entry, so later changes to the camera's size or aspect do not move the
-            // elements.
-            Finish();
         }
     }
 
